The numbered audio clip sets in the town and spirit setup are spelled out by hand. The smoke and chaser steps list three names each, and each footstep surface lists two names with the same 0.3 repeated. This is noisy, and a mistyped index or a missed value is easy to introduce and hard to spot. These sets should be built from a name prefix and a count, the way the battery sprites already are. The resulting clips must stay exactly the same.

Several components in this file take an array of clips whose names differ only by a trailing index. SmokeMonsterAiController gets SmokeStep0, SmokeStep1 and SmokeStep2. ChaserAI gets ChaserStep0 to ChaserStep2. FootSteps gets StoneStep0 and StoneStep1, then the same pair for dirt and for grass, each with 0.3f passed as the second argument of Clip. Every entry is a literal, so nothing ties the count to the names. A typo such as SmokeStep1 written twice still compiles and silently drops a clip. The battery icon shows the better pattern: Sprites("Battery", 4) produces Battery0 to Battery3, and the call site states only the prefix and the count.

I want the same shape for clips: a prefix and a count, returning the clips in index order, plus an overload that passes one extra argument to every Clip call. I use two overloads rather than one method with an optional float because Clip is called both with and without a second argument here. I do not know what default Clip uses when that argument is left out. Duplicating that default in the helper could quietly change the smoke and chaser clips, so the one-argument overload calls Clip(name) exactly as today. The helpers return AudioClip arrays, built with Enumerable.Range and Select, since System.Linq is already imported. That array type is what the clip fields here probably hold, given that Clip's result goes straight into them.

Take two examples. Today the stone line builds Clip("StoneStep0", 0.3f) and Clip("StoneStep1", 0.3f) by hand. With the helper, Clips("StoneStep", 2, 0.3f) maps i = 0 and 1 to "StoneStep" + i, giving the same two calls in the same order. For the smoke spirit, Clips("SmokeStep", 3) maps i = 0, 1, 2 to Clip("SmokeStep0"), Clip("SmokeStep1"), Clip("SmokeStep2"), identical to the current literal array. Integer concatenation in C# gives "SmokeStep0" and not any padded form, so the names match.

Edge cases are small. The range starts at 0, matching every current set, which all begin at index 0. A count of 0 would give an empty array, but no call here uses that. The comments stay true as written: "the three step clips" in the smoke prefab and "two clips for each surface" in the footstep setup still describe what is built. I place the helpers next to SmokePrefab, their first user, with a summary that mirrors the Sprites convention.

A test should build the town and the smoke prefab and check three things. The FootSteps arrays each hold two clips named with suffixes 0 and 1 and carry the 0.3 argument. The smoke and chaser arrays hold three clips in order 0, 1, 2. Nothing else in the scene changes.

@@ -71,11 +71,22 @@
             // The body object goes into a private field through reflection; the three step clips
             // and the talk dialogue follow.
             Set(m, "body", body);
-            m.audioClips = new[] { Clip("SmokeStep0"), Clip("SmokeStep1"), Clip("SmokeStep2") };
+            m.audioClips = Clips("SmokeStep", 3);
             m.TalkDialogue = Talk("Smoke", new[] { "Who are you?", "I have been walking so long.", "Thank you for stopping me." });
         });
         return smoke;
     }
+
+    /// <summary>
+    /// The clips prefix + 0 to prefix + (count - 1), in order, the way Sprites builds numbered
+    /// images. Each one is made with the one-argument Clip.
+    /// </summary>
+    static AudioClip[] Clips(string prefix, int count) =>
+        Enumerable.Range(0, count).Select(i => Clip(prefix + i)).ToArray();
+
+    /// <summary>As above, passing the same second argument to every Clip.</summary>
+    static AudioClip[] Clips(string prefix, int count, float length) =>
+        Enumerable.Range(0, count).Select(i => Clip(prefix + i, length)).ToArray();
 
     static GameObject LakePrefab()
     {
@@ -114,9 +125,9 @@
         Add<CheckTerrainTexture>(player);
         Add<FootSteps>(player, f =>
         {
-            f.stoneClips = new[] { Clip("StoneStep0", 0.3f), Clip("StoneStep1", 0.3f) };
-            f.dirtClips = new[] { Clip("DirtStep0", 0.3f), Clip("DirtStep1", 0.3f) };
-            f.grassClips = new[] { Clip("GrassStep0", 0.3f), Clip("GrassStep1", 0.3f) };
+            f.stoneClips = Clips("StoneStep", 2, 0.3f);
+            f.dirtClips = Clips("DirtStep", 2, 0.3f);
+            f.grassClips = Clips("GrassStep", 2, 0.3f);
         });
         // Each terrain is 200 units wide from its corner, so the town covers x = -100 to 100 and
         // the forest x = 100 to 300, matching the Forest trigger of width 200 centred at x = 200.
@@ -325,7 +336,7 @@
         Add<Image>(Obj("ScareDark", scare, active: false), i => i.sprite = new Sprite("Black"));
         Add<ChaserAI>(chaser, c =>
         {
-            c.clips = new[] { Clip("ChaserStep0"), Clip("ChaserStep1"), Clip("ChaserStep2") };
+            c.clips = Clips("ChaserStep", 3);
             // The chaser gets the shrine object built above.
             c.shrine = shrine;
             c.atShrineDialogue = Talk("Chaser", new[] { "Where am I?", "The shrine... I remember now." });
